The day panel on the calendar page can end up showing something other than the newest answer for the selected day. If a day is refreshed while an earlier load is still running, the spinner can stop too soon and the older answer can replace the newer one. A refreshed day that no longer has any detail keeps its old events. A failed load for a day the user has left raises an error over another day, and a day whose summary has no detail keeps the previous day's header. The panel should always match the selected day.

The panel has one promise to keep: header, shift periods, events, spinner and error all belong to the day in SelectedDate, and they reflect the latest thing the server said about it. For shift periods, events and spinner, the present code keeps that promise while each day has a single request, and loses it once two requests for the same day overlap.

The overlap comes from UpdateCalendarDetail itself. With refresh set to true, it skips both the cache check and the _loadingDate check and goes straight to LoadingCalendarDetailAsync. The page does call it both ways, with SelectedDate.Value and refresh false, and with SelectedDate.Value and refresh true, so a refresh arriving during a slow first load is an ordinary sequence of actions.

Take 14 March as the selected day, with nothing cached. The first load is pending, and the user refreshes. Suppose the refresh answers first with a clock-in and a clock-out, and the first load answers afterwards with only the clock-in. Today the refresh is stored and bound, and then the first load overwrites the same key and binds again, because SelectedDate == dateTime holds for both. The clock-out disappears from the screen and from _calendarDetailDictionary, and reselecting the day binds the older answer from the cache.

The opposite arrival order shows the spinner fault. If the first load returns first, RemoveLoadingDate takes the only entry for 14 March out of the list, and IsEventLoading becomes false while the refresh is still running. One list entry cannot stand for two requests, so I need a little bookkeeping per day beside _loadingDate.

I give each request a number within its day, and keep three values for that day: how many requests are pending, the highest number started, and the highest number answered. An answer is used only when its number is above the highest one answered so far. In the first example the refresh is number 2, so LastAnswered becomes 2, and the late answer with number 1 fails the comparison and is dropped. The clock-out stays on screen and in the cache.

A simpler rule would accept only the last request started and ignore everything else. I decide against it, because if the first load succeeds and the refresh then fails, that rule throws away a good answer and leaves the user with an empty day and an error. With my rule the first answer is bound when it arrives, the refresh can still replace it, and a failed refresh leaves it in place. Refusing to start a refresh while a load is pending is also wrong, since the pending answer may predate whatever the user wants to see.

The spinner follows from the same numbers. The day leaves _loadingDate when nothing is pending, or as soon as the newest request has been answered, because no remaining request can change the screen after that. When number 1 answers and number 2 is outstanding, the entry stays and the spinner keeps turning. ShowSelectedDateLoading asks only about the day selected now, and that also covers a null SelectedDate, on which the present code would fail when reading SelectedDate.Value in the other-day branch.

Failures need a different test from answers. A failure matters only when it belongs to the last request started: if number 1 fails while number 2 is running or already done, number 2 decides what the user is told. I also raise ShowError only when the failed day is still selected. Today the failure branch and the catch block set it whatever day the user is on. After a failed first load nothing is stored, so coming back to that day asks again and can report its own error. If a refresh failed in the background, coming back shows the detail stored earlier.

NotFound deserves its own outcome. At present it raises no error and stores nothing, which suits a first load. On a refresh of a day that is already cached, though, the old entry survives and its events stay bound. If 14 March had one event and the refresh answers NotFound, the user still sees that event. In the new code the entry is removed from the cache and ClearCalendarDetail empties the panel when the day is selected. Nothing is cached for it, so the next plain selection still asks the server again.

Keys need care as well. The present code stores under dateTime.Date but looks up with dateTime as given, so a value such as 14 March 09:30 would never hit its own entry. I use the date part for lookup, storage, loading state and the comparison with SelectedDate. The API call still receives the value the caller passed, so the request itself does not change.

Reselecting a cached day while its refresh is pending is a small visible difference. Today the cached detail is bound and the spinner is forced off. I still bind the cached detail at once, but the spinner stays on until the refresh settles, which tells the user that the panel may yet change.

The header has the same kind of fault by another route. SetSelectedDate uses the default header only when no summary is cached, while SetDayDetail assigns nothing when summaryDetail is null. Moving from a holiday to a day whose cached summary has a null summaryDetail therefore leaves the holiday name on screen. I make that choice in SetSelectedDate, so such a day gets the default header. SetDayDetail keeps its behaviour, because it has at least one other caller in the page and I would rather not change what that call does.

The method remains async void, so nothing may escape from it. The request has its own try block, and any exception there counts as a failure. Applying the outcome has a second one, because building the event bindings can throw as well, and the present catch covers that case. Settling the request sits between the two and happens exactly once on either path, so a day cannot get stuck as loading. The lock on _loadingDate covers the counters together with the list, and AddLoadingDate and RemoveLoadingDate can be called inside it because a C# lock is reentrant.

Tests should control the order in which two requests for one day complete. Number 2 then 1 must keep the answer of 2; number 1 then 2 must keep the spinner on until 2 arrives; 1 succeeding and 2 failing must keep the detail and show an error; 1 failing after 2 succeeded must show none. Beyond those, I want a refresh answered with NotFound to empty the panel and the cache, a failure for a day already left to stay silent, and a null summaryDetail to give the default header.

@@ -2,7 +2,9 @@
  * Loads and binds a calendar page's per-day detail and its personal statistics. Day detail is
  * cached in _calendarDetailDictionary, and _loadingDate records dates with a request in flight, so
  * selecting a date again does not start a duplicate request. IsEventLoading tracks whether the
- * currently selected date is still loading. Calendar control events (initialized, date selected,
+ * currently selected date is still loading. A refresh may overlap an earlier request for the same
+ * date; _dayDetailLoads numbers the requests, so an older answer never replaces a newer one.
+ * Calendar control events (initialized, date selected,
  * month changed, mode changed) call SetSelectedDate to fill the day header from the summary cache,
  * and UpdateCalendarDetail to fill shift periods and events. SetStatsDataByEmployeeId starts the
  * leave-quota and work-statistics loads independently, and their success flags together set
@@ -28,28 +30,50 @@
 {
     public partial class Calendar2Page : ContentPage, IPageManager
     {
+        private enum DayDetailOutcome
+        {
+            Failed,
+            Found,
+            Missing
+        }
+
+        /// <summary>
+        /// The requests in flight for one date, numbered from 1 in the order they start.
+        /// </summary>
+        private class DayDetailLoad
+        {
+            public int Pending;
+            public int LastStarted;
+            public int LastAnswered;
+        }
+
+        // Holds a date only while it has pending requests. Guarded by the lock on _loadingDate.
+        private readonly Dictionary<DateTime, DayDetailLoad> _dayDetailLoads = new Dictionary<DateTime, DayDetailLoad>();
+
         /// <summary>
         /// Without refresh, a cached date binds at once, and a date already loading only turns the
         /// spinner on and returns; that in-flight request binds its own result later. With refresh
-        /// both checks are skipped, so a second request can start while one is still pending. The
-        /// lock covers only the start of the request, because the async method returns to this
-        /// caller at its first await.
+        /// both checks are skipped, so a second request can start while one is still pending, and
+        /// EndDetailRequest decides which answer is used. The lock covers only the start of the
+        /// request, because the async method returns to this caller at its first await.
         /// </summary>
         public void UpdateCalendarDetail(DateTime dateTime, bool refresh = false)
         {
             lock (_calendarDetailDictionary)
             {
-                if (!refresh && _calendarDetailDictionary.ContainsKey(dateTime))
-                {
-                    var resData = _calendarDetailDictionary[dateTime];
-                    IsEventLoading = false;
+                var date = dateTime.Date;
+                if (!refresh && _calendarDetailDictionary.ContainsKey(date))
+                {
+                    var resData = _calendarDetailDictionary[date];
+                    // The spinner stays on if a refresh of this date is still pending.
+                    ShowSelectedDateLoading();
                     BindingCalendarDetail(resData);
                 }
                 else
                 {
-                    if (!refresh && _loadingDate.Contains(dateTime))
+                    if (!refresh && IsDateLoading(date))
                     {
-                        IsEventLoading = true;
+                        ShowSelectedDateLoading();
                         return;
                     }
                     LoadingCalendarDetailAsync(dateTime);
@@ -59,57 +83,41 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it and every exception must be handled
-        /// inside. The date is added to _loadingDate before the request, then removed after it
+        /// inside. The request is registered before it is sent and settled exactly once after it
         /// returns or throws.
         /// </summary>
         private async void LoadingCalendarDetailAsync(DateTime dateTime)
         {
+            var date = dateTime.Date;
+            var requestNumber = BeginDetailRequest(date);
+            ShowSelectedDateLoading();
+
+            var outcome = DayDetailOutcome.Failed;
+            EmployeeCalendarDetailViewDTO detail = null;
             try
             {
-                AddLoadingDate(dateTime);
-                IsEventLoading = true;
                 var response = await APIv4.GetCalendarDetail(_empIdForCalendarData, dateTime, false);
-                RemoveLoadingDate(dateTime);
-                // The spinner follows the date now selected, not the date that just finished. If
-                // the user picks one date and then another, and the first finishes first, the
-                // second is still in _loadingDate and the spinner stays on.
-                if (SelectedDate == dateTime) IsEventLoading = false;
-                else IsEventLoading = _loadingDate.Contains(SelectedDate.Value);
                 
                 if (response.IsSuccess)
                 {
-                    // An existing entry is overwritten, so a refresh replaces stale detail.
-                    // Entries are keyed by the date part only.
-                    if (_calendarDetailDictionary.ContainsKey(dateTime.Date))
-                    {
-                        _calendarDetailDictionary[dateTime.Date] = response.ResultData;
-                    }
-                    else
-                    {
-                        _calendarDetailDictionary.Add(dateTime.Date, response.ResultData);
-                    }
-
-                    // A late response for a date the user has already left is cached but not
-                    // bound, so it cannot replace what is on screen.
-                    if (SelectedDate == dateTime) BindingCalendarDetail(response.ResultData);
-                }
-                else if(response.HttpStatusCode != System.Net.HttpStatusCode.NotFound)
-                {
-                    // A NotFound response raises no error and caches nothing, so the next
-                    // selection of this date requests it again.
-                    ShowError = true;
-
-                }
-            }
-            catch(Exception ex)
-            {
-                // This repeats the success-path cleanup. A date left in _loadingDate would make
-                // UpdateCalendarDetail show the spinner and return without ever requesting that
-                // date again.
-                ShowError = true;
-                RemoveLoadingDate(dateTime);
-                if (SelectedDate == dateTime) IsEventLoading = false;
-                else IsEventLoading = _loadingDate.Contains(SelectedDate.Value);
+                    outcome = DayDetailOutcome.Found;
+                    detail = response.ResultData;
+                }
+                else if(response.HttpStatusCode == System.Net.HttpStatusCode.NotFound)
+                {
+                    outcome = DayDetailOutcome.Missing;
+                }
+            }
+            catch(Exception)
+            {
+                outcome = DayDetailOutcome.Failed;
+            }
+
+            var counts = EndDetailRequest(date, requestNumber, outcome != DayDetailOutcome.Failed);
+            ShowSelectedDateLoading();
+            if (counts)
+            {
+                ApplyDetailOutcome(date, outcome, detail);
             }
         }
 
@@ -130,7 +138,7 @@
 
         /// <summary>
         /// The Contains check keeps at most one entry per date, even when a refresh starts a second
-        /// request for the same date.
+        /// request for the same date. The requests themselves are counted in _dayDetailLoads.
         /// </summary>
         private void AddLoadingDate(DateTime dateTime)
         {
@@ -152,6 +160,86 @@
                     _loadingDate.Remove(dateTime);
                 }
             }
+        }
+
+        private int BeginDetailRequest(DateTime date)
+        {
+            lock (_loadingDate)
+            {
+                if (!_dayDetailLoads.ContainsKey(date))
+                {
+                    _dayDetailLoads.Add(date, new DayDetailLoad());
+                }
+                var load = _dayDetailLoads[date];
+                load.Pending++;
+                load.LastStarted++;
+                AddLoadingDate(date);
+                return load.LastStarted;
+            }
+        }
+
+        /// <summary>
+        /// Settles one request and tells whether its outcome should be used. An answer counts
+        /// unless a later request has already been answered. A failure counts only for the last
+        /// request started, because otherwise the later one decides what the user sees.
+        /// </summary>
+        private bool EndDetailRequest(DateTime date, int requestNumber, bool answered)
+        {
+            lock (_loadingDate)
+            {
+                var load = _dayDetailLoads[date];
+                load.Pending--;
+                var counts = answered ? requestNumber > load.LastAnswered : requestNumber == load.LastStarted;
+                if (answered && counts) load.LastAnswered = requestNumber;
+
+                // Once the newest request is answered, the older ones cannot change the screen.
+                if (load.Pending == 0 || load.LastAnswered == load.LastStarted) RemoveLoadingDate(date);
+                if (load.Pending == 0) _dayDetailLoads.Remove(date);
+                return counts;
+            }
+        }
+
+        /// <summary>
+        /// The cache is updated for any date, but the panel and the error only for the date that
+        /// is still selected. A missing detail is not cached, so the next selection requests it
+        /// again.
+        /// </summary>
+        private void ApplyDetailOutcome(DateTime date, DayDetailOutcome outcome, EmployeeCalendarDetailViewDTO detail)
+        {
+            var isSelected = SelectedDate.HasValue && SelectedDate.Value.Date == date;
+            try
+            {
+                lock (_calendarDetailDictionary)
+                {
+                    if (outcome == DayDetailOutcome.Found) _calendarDetailDictionary[date] = detail;
+                    else if (outcome == DayDetailOutcome.Missing) _calendarDetailDictionary.Remove(date);
+                }
+
+                if (!isSelected) return;
+                if (outcome == DayDetailOutcome.Found) BindingCalendarDetail(detail);
+                else if (outcome == DayDetailOutcome.Missing) ClearCalendarDetail();
+                else ShowError = true;
+            }
+            catch (Exception)
+            {
+                ShowError = true;
+            }
+        }
+
+        private bool IsDateLoading(DateTime date)
+        {
+            lock (_loadingDate)
+            {
+                return _loadingDate.Contains(date);
+            }
+        }
+
+        /// <summary>
+        /// The spinner follows the date now selected, not the date whose request just changed.
+        /// </summary>
+        private void ShowSelectedDateLoading()
+        {
+            IsEventLoading = SelectedDate.HasValue && IsDateLoading(SelectedDate.Value.Date);
         }
 
         /// <summary>
@@ -219,13 +307,14 @@
 
         /// <summary>
         /// SelectedDate is set first, because pending detail requests compare their date against it
-        /// when they finish. If no summary is cached yet for the day, the default header is shown.
+        /// when they finish. If no summary is cached yet for the day, or the summary has no detail,
+        /// the default header is shown, so the previous day's header never stays.
         /// </summary>
         private void SetSelectedDate(DateTime date)
         {
             SelectedDate = date;
             var calendar = GetCalendarSumary(date);
-            if(calendar != null)
+            if(calendar != null && calendar.summaryDetail != null)
             {
                 SetDayDetail(calendar);
             }
@@ -239,7 +328,7 @@
         /// A holiday gets the red color, the holiday name and a dash for working time. Any other
         /// day gets the green color and the shift name, or "-" when there is none. Working time is
         /// printed only when both start and end exist. If summaryDetail is null, nothing is
-        /// assigned and the previous day's header stays on screen.
+        /// assigned; SetSelectedDate shows the default header in that case.
         /// </summary>
         private void SetDayDetail(EmployeeCalendarSummaryViewDTO calendar)
         {
